A SlotTextureLoader can be asked for one texture after another, but it only copes well with one. It releases just the resource requested last, so a texture replaced on the widget is never let go. A slow answer to an earlier request can also overwrite the newer picture, and an answer arriving after the object is destroyed still reaches for its widget.

The latest request should decide what is shown, and replaced or late textures should be released. Unload and destruction should release whatever remains, without repeating a finished release or releasing an empty name. Existing calls must keep working.

The loader remembers one thing about its resources, the full name in fool_name, and the header says plainly what that means: Unload and OnDestroy release the resource that was requested last. For a loader that gets one request in its life this is enough. It is not enough here, because UIWindow takes a loader from its texture1 and calls load_texture_by_name on it with an artifact name, and a window that is reused for another artifact probably does so again on the same loader. Each further request makes the loader forget the name before it.

Two faults follow from that single name. The first is a leak: the replaced texture is taken off the material, but no call ever passes its name to ResourcesDownloader.Unload. The second is about order. OnDownload receives only the sender and the event arguments, and every request passes the same handler, so nothing in it can tell which request is being answered. Any non-null sender goes onto the material, even if a newer request has already been served.

Take a loader whose full names are vase and then crown, with both downloads succeeding in order. Under the present lines the widget shows vase, then crown, and OnDestroy unloads crown only; vase stays loaded. Under the new lines the answer for crown puts crown on the material, sees that vase is the held name, and releases vase. OnDestroy then releases crown, so each name is let go once.

Now let the answers come in the other order, crown first and vase second. At present the widget ends up showing vase while the remembered name is crown, so the picture is wrong and destruction unloads the wrong one of the two. With numbered requests, vase carries number 1 and crown number 2. When vase arrives, 1 differs from the current 2, so the widget keeps crown, and vase is released because it is neither awaited nor held.

I want each answer to know its own request, and the simplest way is to let the handler capture the full name and a number when the download starts. Comparing names alone would not do: after asking for vase, crown and vase again, two answers carry the same name, and after destruction I need to reject an answer whatever its name is. Reading the name from the texture itself would rest on how assets are named, which is a shakier footing. The number has to be raised before Download is called, because a resource that is already loaded may well be answered at once.

The tempting shortcut is to unload the old name at the moment a new request starts. I reject it because a null sender is meant to leave the widget as it was: if crown fails, vase must remain on screen, and it cannot do so if it has already been released. So the held name is separate from the requested one and is set only when a texture really arrives and cleared only in Unload, and a replaced one goes only after the material has stopped pointing to it. If the same name arrives again, nothing is released, since the widget is still using it.

Unload and OnDestroy then have up to two names to deal with. With vase on the widget and crown still pending, the present code unloads crown alone, whereas both need to go. I clear both fields when releasing, so an Unload followed by destruction no longer releases the same name twice; SlotMuseumExposition calls Unload on its artefacts, and that sequence is likely there. A loader that never requested anything has an empty name, and there is no reason to hand that to the downloader. Calling Unload while a request is pending does not cancel it: the answer is still shown, as it is today, but it becomes the held texture and is released at the end.

Destruction needs a step of its own. Today a texture that arrives after OnDestroy leads straight to gameObject on a destroyed component, which Unity objects to. Raising the number in OnDestroy sends such an answer down the overtaken path, where only plain fields are used. Its texture is released there, because it has turned up after the loader had already let go. The transition still ends after every answer when use_transition is set, overtaken ones included, so no screen waits longer than it does now.

One thing still has to be checked: how ResourcesDownloader treats a name that several loaders share, or one that is unloaded while its download is running. If it counts requests, asking twice for the same name leaves one count behind, much as it does now, and the extra release after a destroyed loader's late answer could take a count from someone else. If it does not count, releasing a repeated name would pull the texture from under the widget, which is why I stay on the cautious side there.

Tests should pin down the order of answers and the names released: vase then crown in order, the same pair reversed, crown failing while vase is shown, the same name requested twice, Unload followed by destruction, and an answer after destruction. In the failing case the material must still carry vase, and destruction must release both names, since the failed request's name is released today too. The public methods keep their signatures, so neither UIWindow nor SlotMuseumExposition has to change.

@@ -1,7 +1,9 @@
 /*
  * Loads a texture through ResourcesDownloader and puts it on this object's UITexture, creating an
- * unlit material if it has none. The name can be prefixed with the player's current theme, and the
- * full name is kept so Unload and OnDestroy release the resource that was requested last.
+ * unlit material if it has none. The name can be prefixed with the player's current theme.
+ * A loader can be asked for one texture after another: only the answer to the last request reaches
+ * the widget, and a texture that is replaced or arrives too late is released. Unload and OnDestroy
+ * release the texture still held and the resource that was requested last.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     #endregion
 
     private string fool_name = string.Empty;
+
+    // Full name of the texture that arrived for this loader and is not released yet, if any.
+    private string held_name = string.Empty;
+
+    // Number of the newest request. Answers to older requests are not shown.
+    private int request_number = 0;
 
     #region unity behavior
 
@@ -48,17 +56,33 @@
 
         UIWidget widget = GetComponent<UIWidget>();
         
-        ResourcesDownloader.Download(fool_name, EResourceType.texture, OnDownload);
+        // The handler keeps the name and number of its own request, because fool_name may belong
+        // to a newer one by the time the answer comes.
+        string requested_name = fool_name;
+        int number = ++request_number;
+
+        ResourcesDownloader.Download(requested_name, EResourceType.texture,
+            (object sender, System.EventArgs e) => OnDownload(requested_name, number, sender));
     }
 
     #endregion
 
     #region private methods
 
-    private void OnDownload(object sender, System.EventArgs e)
+    private void OnDownload(string answered_name, int number, object sender)
     {
-        // A null sender leaves the widget as it was; the transition is ended either way.
-        if (sender != null)
+        // A null sender leaves the widget and the held texture as they were; the transition is
+        // ended after every answer.
+        if (number != request_number)
+        {
+            // A newer request or OnDestroy has overtaken this one. Its texture is released, unless
+            // the same name is awaited or held.
+            if (sender != null && answered_name != fool_name && answered_name != held_name)
+            {
+                release(answered_name);
+            }
+        }
+        else if (sender != null)
         {
         	UITexture widget = gameObject.GetComponent<UITexture>();
             
@@ -70,6 +94,11 @@
 	
 	            if (make_pixel_perfect) widget.MakePixelPerfect();
 	        }
+
+            // The previous texture is released only now that the widget no longer shows it.
+            string previous_name = held_name;
+            held_name = answered_name;
+            if (previous_name != held_name) release(previous_name);
         }
 		
 		if (use_transition) Transition.Set(false);
@@ -77,7 +106,15 @@
     
     public void Unload()
     {
-    	ResourcesDownloader.Unload(fool_name, EResourceType.texture);
+    	// The two names differ while a request is pending or after it has failed. Both are cleared
+    	// so that a later call does not release them again.
+    	string requested_name = fool_name;
+    	string shown_name = held_name;
+    	fool_name = string.Empty;
+    	held_name = string.Empty;
+
+    	release(shown_name);
+    	if (requested_name != shown_name) release(requested_name);
     }
     
     void OnDestroy()
@@ -87,7 +124,14 @@
 		// is released.
 		if (widget != null) DestroyImmediate(widget.material);
 		
-        ResourcesDownloader.Unload(fool_name, EResourceType.texture);
+        // An answer that is still on its way must not touch the destroyed object.
+        request_number++;
+        Unload();
+    }
+
+    private void release(string full_name)
+    {
+        if (full_name != string.Empty) ResourcesDownloader.Unload(full_name, EResourceType.texture);
     }
 
     #endregion
